The guide-line tests check that a sloped line built from different point pairs is one line, and that two different vertical lines differ. They never check that one vertical line is still one line when built from other points or with its points swapped. They also never check that parallel lines, or a vertical line and a sloped line through the same point, stay apart. These are the cases where a line's key is most likely to go wrong. Since the sketch keys its calculated points by guide line, these cases need to be pinned down.

Line is the key the sketch stores its calculated points under. Its equality and hashing decide whether two guide lines drawn through different points end up as one entry or two. The present test builds y = 2x + 1 twice, from (-0.5, 0) and (1, 3) and from (1, 3) and (2, 5). It asserts that the two are == and collapse to one entry in a HashSet<Line>. It then asserts that x = 1 and x = 5 are not ==. That covers only the easy half. Every case it asserts as equal has a finite slope and points given left to right. The single vertical check only asks for inequality, and a key that put every vertical line apart would pass it.

The risky inputs are the ones a slope-and-intercept key probably handles worst. For x = 1 from (1, 1) to (1, 4), the slope as a difference quotient is 3 / 0, which is positive infinity. From (1, 4) to (1, 1) it is -3 / 0, which is negative infinity. Any intercept worked out from those comes out as an infinity of the opposite sign, or NaN. So the same vertical line drawn upwards and downwards is exactly the input where == or GetHashCode could split one line into two. In the sketch, a vertical guide line that does not equal itself would lose the points keyed by it. Whether Line normalises direction this way still has to be checked. That uncertainty is the reason the test should state the wanted answer rather than leave the case open.

The other direction needs pinning too. y = 2x + 1 and y = 2x + 3 share a slope, so only the intercept tells them apart. x = 0 and y = 2x + 1 share the point (0, 1), so a key that leaned on a shared point, or let an infinity swallow the comparison, would merge them. Neither case is asserted today.

I keep the existing test and sharpen it instead of splitting it. I add a third construction of y = 2x + 1 with its points swapped, (2, 5) then (1, 3). It must be == to the others, and all three must collapse to a single HashSet entry. The check that x = 1 and x = 5 differ stays as it is. I add one test for a single vertical line, x = 1, built upwards, downwards, and from (1, -2) to (1, 7). All three must be ==, upwards != downwards must be false, and the set must hold one entry. I add a second test for lines that must stay apart: the sloped line, its parallel, and the vertical through (0, 1). They must be pairwise != where it matters, and the set must count 3.

I use HashSet as well as ==, as the existing test does. The sketch relies on Equals and GetHashCode agreeing, not only on the operator. A Line whose == treats +∞ and -∞ as the same direction but whose hash does not would pass a bare == check and still split in a dictionary. Checking != explicitly costs one line. It guards against an operator pair that is not written as the negation of ==.

These only use the Line(Point, Point) constructor, the == and != operators and HashSet<Line>, all of which but != the file already relies on, so no new imports are needed. The Converts test and the ThroughGioFile helper are untouched, since nothing here concerns the descriptors. The file's opening comment still describes Line correctly as the guide line the sketch keys its calculated points by. The comment above the y = 2x + 1 points changes to mention the swapped pair.

To make the expected values concrete: the upward x = 1 line from (1, 1) to (1, 4), against the downward one from (1, 4) to (1, 1), must be ==, and the set over them and the (1, -2) to (1, 7) line must have one element. The line through (0, 1) and (1, 3), against the one through (0, 3) and (1, 5), must be !=. The set over those two and x = 0 must have three elements.

@@ -49,13 +49,42 @@
         [Fact]
         public void TwoPointPairsOnOneLineMakeEqualLinesAndDistinctVerticalLinesDiffer()
         {
-            // y = 2x + 1, once from its X intercept and once from two other points.
+            // y = 2x + 1, once from its X intercept, once from two other points and once from those two swapped.
             var fromIntercept = new Line(new Point(-0.5, 0), new Point(1, 3));
             var fromOtherPoints = new Line(new Point(1, 3), new Point(2, 5));
+            var fromSwappedPoints = new Line(new Point(2, 5), new Point(1, 3));
 
             Assert.True(fromIntercept == fromOtherPoints);
-            Assert.Single(new HashSet<Line> { fromIntercept, fromOtherPoints });
+            Assert.True(fromOtherPoints == fromSwappedPoints);
+            Assert.Single(new HashSet<Line> { fromIntercept, fromOtherPoints, fromSwappedPoints });
             Assert.False(new Line(new Point(1, 1), new Point(1, 4)) == new Line(new Point(5, 1), new Point(5, 4)));
+        }
+
+        [Fact]
+        public void OneVerticalLineFromAnyTwoOfItsPointsInEitherOrderIsOneLine()
+        {
+            // x = 1: going up, going down and from two other points on it.
+            var upwards = new Line(new Point(1, 1), new Point(1, 4));
+            var downwards = new Line(new Point(1, 4), new Point(1, 1));
+            var fromOtherPoints = new Line(new Point(1, -2), new Point(1, 7));
+
+            Assert.True(upwards == downwards);
+            Assert.True(upwards == fromOtherPoints);
+            Assert.False(upwards != downwards);
+            Assert.Single(new HashSet<Line> { upwards, downwards, fromOtherPoints });
+        }
+
+        [Fact]
+        public void ParallelLinesAndAVerticalLineThroughAPointOfASlopedOneDiffer()
+        {
+            var sloped = new Line(new Point(0, 1), new Point(1, 3));     // y = 2x + 1
+            var parallel = new Line(new Point(0, 3), new Point(1, 5));   // y = 2x + 3
+            var vertical = new Line(new Point(0, 1), new Point(0, 3));   // x = 0, through (0, 1) like sloped
+
+            Assert.True(sloped != parallel);
+            Assert.True(sloped != vertical);
+            Assert.True(parallel != vertical);
+            Assert.Equal(3, new HashSet<Line> { sloped, parallel, vertical }.Count);
         }
     }
 }
